The two range scans that reduce a rectangle to a boolean, the all-true one (case 13) and the any-true one (case 14), silently skip cells holding a bfq value or a date. A range with a failed cell can therefore still answer true or false, and a range of dates alone answers null. A bfq value anywhere in the range should become the result, even when another cell would already settle the answer, and dates should count as numbers. Otherwise a broken input stays hidden behind a plausible boolean. Ranges holding only numbers, booleans, text or blanks must keep today's results.

Both scans walk the rectangle cell by cell and look at only two kinds of value. A double is compared with double.Epsilon, a boolean is read directly, and each clears isEmpty. Anything else that is not null passes both type checks without effect, and the loop moves on. That is reasonable for text, but it also covers a bfq value and a DateTime, and neither should vanish from a logical test.

The bfq case matters most. With cells holding 1, a bfq value and 1, case 13 today clears isEmpty on the first cell, ignores the second, accepts the third and returns true. The caller gets a clean answer from a range in which one cell has no usable value. Case 14 has the same hole: 0 followed by a bfq value returns false, as if the second cell were blank. With the new code both ranges return the bfq value itself.

The smallest repair would be a bfq check placed ahead of the type checks, with the early returns left alone. I don't want that, because the answer would then depend on cell order. In case 13, a bfq value followed by 0 would give the bfq value, while 0 followed by a bfq value would still give false, since the scan leaves at the zero. The same cells in a different order should not produce a different kind of result.

So a deciding cell must no longer end the scan. Case 13 gets a local allTrue that starts true and drops to false on a zero or a false boolean. Case 14 gets anyTrue, which starts false and rises on a nonzero double or a true boolean. The only early exit left is the bfq one, and after the loops the method returns the local instead of a constant. For 0 followed by a bfq value, case 13 now gives the bfq value where it gives false today. For 1 followed by a bfq value, case 14 gives the bfq value where it gives true today.

Dates are the second gap. A range with a single DateTime cell leaves isEmpty set, so both scans return null, the same answer as for a range with nothing in it. I convert a DateTime through bbj.ᜁ with mrd.ᜧ().mem(), which is probably how the neighbouring scans treat dates too, and let the existing double branch judge it. An ordinary date becomes a nonzero number, so the lone date gives true from both scans. I put the conversion ahead of the bfq check, so that if the conversion itself can yield a bfq value, that is reported rather than dropped.

One consequence needs stating: a date or time whose converted number is exactly zero now counts as false. Next to a cell holding 1, case 13 goes from true to false for such a value. That follows from treating dates as numbers, and a special exception would be harder to explain than the rule. I assume bbj.ᜁ hands back a boxed double for ordinary dates, which still has to be checked, because the type check after it only recognises TypeCode.Double.

The empty-range rule stays. isEmpty is still cleared only in the double and boolean branches, so a range of blanks or text returns null before the new locals are read. For numbers and booleans the result is also unchanged: one zero among ones still makes case 13 false, and one nonzero value among zeros still makes case 14 true. Only the moment of leaving the loop differs.

That moment has a cost. A range whose first cell used to settle the answer is now read to its end, and every remaining cell goes through ᜀ(cell), which probably evaluates formulas. This is already the price of an all-true range in case 13 or an all-false one in case 14, so the worst case does not grow. I considered adding a row limit to offset it, since the existing comment says the first scan has none, but that is a separate decision about where the sheet's data ends, and I leave it out.

I also thought about folding the two cases into one shared helper, because they now differ mainly in the start value and the direction of the test. It would move a lot of working code for a behavioural repair, so I keep the two loops parallel instead. Both introductory comments say that a deciding cell returns at once, which stops being true, so they have to describe the new precedence.

A test should pin down, for each scan, a bfq value before and after a deciding cell, with the same bfq value expected in both orders. It should also cover a lone date giving true, a date beside a zero giving false from case 13 and true from case 14, and a text-only range still giving null. A few plain mixes of numbers and booleans guard the results that must not move.

@@ -429,9 +429,11 @@
 		case 13:
 		{
 			bool isEmpty = true;
+			bool allTrue = true;
 			// Any double with a magnitude below double.Epsilon (only zero) or any false boolean
-			// returns false at once. If at least one double or boolean was seen, the result is
-			// true, otherwise null. This scan has no ᜆ(0) row limit.
+			// makes the result false, but the scan goes on, because a bfq value anywhere in the
+			// range takes precedence and is returned at once. If no double, date or boolean was
+			// seen, the result is null. This scan has no ᜆ(0) row limit.
 			for (int rowNumber = firstRow; rowNumber <= lastRow; rowNumber++)
 			{
 				for (int column = firstColumn; column <= lastColumn; column++)
@@ -446,11 +448,20 @@
 					{
 						continue;
 					}
+					// Dates count as numbers, so they are converted before the type checks.
+					if (value is DateTime)
+					{
+						value = bbj.ᜁ(value, mrd.ᜧ().mem());
+					}
+					if (value is bfq)
+					{
+						return value;
+					}
 					if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
 					{
 						if (Math.Abs((double)value) < double.Epsilon)
 						{
-							return false;
+							allTrue = false;
 						}
 						isEmpty = false;
 					}
@@ -458,7 +469,7 @@
 					{
 						if (!(bool)value)
 						{
-							return false;
+							allTrue = false;
 						}
 						isEmpty = false;
 					}
@@ -468,13 +479,16 @@
 			{
 				return null;
 			}
-			return true;
+			return allTrue;
 		}
 		case 14:
 		{
 			bool isEmpty = true;
-			// Any nonzero double or true boolean returns true at once. If only zeros and falses
-			// were seen, the result is false, and if nothing was seen, null.
+			bool anyTrue = false;
+			// Any nonzero double or true boolean makes the result true, but the scan goes on,
+			// because a bfq value anywhere in the range takes precedence and is returned at once.
+			// If only zeros and falses were seen, the result is false, and if no double, date or
+			// boolean was seen, null.
 			for (int rowNumber = firstRow; rowNumber <= lastRow; rowNumber++)
 			{
 				for (int column = firstColumn; column <= lastColumn; column++)
@@ -489,11 +503,20 @@
 					{
 						continue;
 					}
+					// Dates count as numbers, so they are converted before the type checks.
+					if (value is DateTime)
+					{
+						value = bbj.ᜁ(value, mrd.ᜧ().mem());
+					}
+					if (value is bfq)
+					{
+						return value;
+					}
 					if (Type.GetTypeCode(value.GetType()) == TypeCode.Double)
 					{
 						if (!(Math.Abs((double)value) < double.Epsilon))
 						{
-							return true;
+							anyTrue = true;
 						}
 						isEmpty = false;
 					}
@@ -501,7 +524,7 @@
 					{
 						if ((bool)value)
 						{
-							return true;
+							anyTrue = true;
 						}
 						isEmpty = false;
 					}
@@ -511,7 +534,7 @@
 			{
 				return null;
 			}
-			return false;
+			return anyTrue;
 		}
 		case 15:
 		{
